With Foundation acquisition, the configured instruments reach the cloud only once: when the first acquisition-server connection appears, or when something calls the manager's full update directly. The shared status timer refreshes device status and acquisition details, but never the instrument list. Instruments added or reconfigured later stay stale until the agent restarts. Add an opt-in setting, ConfiguredInstrumentsReportInterval, that makes the timer report the configured instruments again every N ticks. Zero, the default, keeps today's status-only behaviour. A failed or impossible re-report must not disturb the status updates.

Today InitializeInstrumentConfigurationSystems attaches a lambda to `OnInstrumentStatusTimerTrigger` that calls `_foundationUpdateInstrumetStatusOnCloud.UpdateDeviceStatusAndAcqDetail()` and does nothing else. It then initializes the timer, starts the listener, installs the connection handler through `InitializeHandlerForAcqServerConnection`, and fires `TriggerNow`. The file's own comments name the gap. The summary on `UpdateDeviceStatusAndAcqDetail` says a direct call does more than the timer handler, which only sends status. So `ReportConfiguredFromStartup` runs only from the connection handler and from direct calls. Any change to the instrument setup after the first connection never reaches the cloud on the periodic path.

I could make the timer handler call the public `UpdateDeviceStatusAndAcqDetail` override, which reports both every time. That would re-send the full configuration on every status tick. The status timer probably runs far more often than an instrument list changes, so that costs a lot for little gain. It would also change behaviour for every existing deployment. A tick-count interval that is off by default keeps present behaviour exactly and lets a host opt in to a rate it can afford.

The setting is a public property, `ConfiguredInstrumentsReportInterval`, rather than a constructor parameter. The class is registered through Autofac as `IInstrumentConfigReporter`. Adding an int to the only constructor would put a value in the resolution path that the container probably cannot supply. A property leaves registration untouched. A host that wants the feature can set it after resolving, or through a property-injection hook. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException` for them. Zero means "never".

The lambda body moves into a private `OnStatusTimerTrigger` method. It first performs the unchanged status update. It then increments a tick counter and re-reports only when the interval is positive and the counter is a multiple of it. The status update stays first, so a slow or failing re-report never delays or suppresses it.

The timer probably fires on thread-pool threads, and a tick can overlap `TriggerNow`. So the counter uses `Interlocked.Increment`, and `System.Threading` has to be imported. The counter is a long, so it cannot wrap into negative values in any realistic uptime. The handler reads the interval once into a local for each tick. A host that changes the property while ticks arrive then gets one consistent decision per tick. Initialization resets the counter before attaching the handler, so the count starts fresh.

Two edge cases matter. The first is a disconnected listener. Re-reporting then would probably fail or report nothing useful, and the connection handler already reports when the first connection arrives. So the handler checks `_acquisitionListener.IsConnected`, the same flag `IsInstrumentServiceSystemConnected` returns, and only logs a skip. The second is an exception from `ReportConfiguredFromStartup`. Letting it escape a timer callback could take down later ticks or the process. It is caught and logged by message, in the same style `SetChroDataReader` uses for its own failure.

Here are examples with their values. With the interval left at 0, the immediate `TriggerNow` and every later tick call only the Foundation status update, as now. A direct call to `UpdateDeviceStatusAndAcqDetail` still does both. With the interval set to 3 and the listener connected, the immediate trigger counts as tick 1 and tick 2 sends status only. Tick 3 sends status and then re-reports the configured instruments, and so do ticks 6, 9, and so on. With the interval set to 1, every tick re-reports, including the immediate one. That can overlap the connection handler's first report, which is acceptable for an explicitly chosen rate.

Several comments need mending. The summary on `UpdateDeviceStatusAndAcqDetail` would otherwise claim the timer only ever sends status. The comment above the handler attachment should say what the handler now does. The header comment should mention the optional periodic re-report. The existing log message after initialization stays as it is. A second log line is written only when the interval is positive, so someone reading the logs can see that the option is active and its value.

Nothing else in the class changes. `QueryConfiguredInstruments`, `IsInstrumentServiceSystemConnected`, `SetChroDataReader` and the constructor keep their signatures and behaviour. The Autofac registration keeps resolving the same constructor.

A test should pin down four things. With the default interval, N timer triggers produce N status updates and zero calls to `ReportConfiguredFromStartup`. With an interval of 3 and a connected listener, six triggers produce six status updates and exactly two reports, on the third and sixth trigger. With the listener disconnected, no report happens and a skip is logged. A report that throws is logged, and the next tick still sends status. Setting -1 must throw.

@@ -2,11 +2,14 @@
  * Drives instrument reporting for a host that acquires through Foundation. Setup attaches the
  * Foundation status updater to the shared status timer, starts the acquisition listener and its
  * connection handler, and runs the timer once; after that the timer keeps calling the updater.
+ * When ConfiguredInstrumentsReportInterval is positive, every that-many timer ticks also report
+ * the configured instruments again while the acquisition listener is connected.
  * Instrument queries and the connected flag come from the acquisition listener. SetChroDataReader
  * hands the raw-file reader to the real-time chromatogram monitor singleton.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Agent.InstrumentConfigReporter.Acquisition;
 using Brimerel.Agent.InstrumentConfigReporter.FoundationManager;
 using Brimerel.Agent.Service.Contracts;
@@ -24,6 +27,8 @@
         private readonly IProgressNotifier _progressNotifier;
         private readonly IRawfileChroDataReader _rawfileChroDataReader;
         private readonly IFoundationUpdateInstrumetStatusOnCloud _foundationUpdateInstrumetStatusOnCloud;
+        private int _configuredInstrumentsReportInterval;
+        private long _statusTimerTicks;
 
         public FoundationConfigurationManager(IInstrumentConfigurationReporter instrumentConfigurationReporter, IAcquisitionListener acquisitionListener, 
             IInstrumentStatusTimer instrumentStatusTimer, IProgressNotifier progressNotifier, IRawfileChroDataReader rawfileChroDataReader, 
@@ -37,13 +42,32 @@
             _foundationUpdateInstrumetStatusOnCloud = foundationUpdateInstrumetStatusOnCloud;
         }
 
+        /// <summary>
+        /// Number of status timer ticks between repeated reports of the configured instruments.
+        /// Zero, the default, keeps the timer to status updates only.
+        /// </summary>
+        public int ConfiguredInstrumentsReportInterval
+        {
+            get { return _configuredInstrumentsReportInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The report interval cannot be negative.");
+                }
+                _configuredInstrumentsReportInterval = value;
+            }
+        }
+
         public override void InitializeInstrumentConfigurationSystems()
         {
             // The handler is attached before anything can trigger the timer, so the TriggerNow
-            // call below reaches it.
+            // call below reaches it. It sends status on every tick and, when an interval is set,
+            // reports the configured instruments again every that-many ticks.
+            Interlocked.Exchange(ref _statusTimerTicks, 0);
             _instrumentStatusTimer.OnInstrumentStatusTimerTrigger += (sender, args) =>
             {
-                _foundationUpdateInstrumetStatusOnCloud.UpdateDeviceStatusAndAcqDetail();
+                OnStatusTimerTrigger();
             };
 
             // The timer is ready and the listener holds its acquisition client before the
@@ -55,16 +79,48 @@
             // Runs the attached Foundation update once immediately.
             _instrumentStatusTimer.TriggerNow();
             _progressNotifier.RaiseNotifyLogOnly(EventSource, "OnInstrumentStatusTimerTrigger initialized from Foundation");
+            if (_configuredInstrumentsReportInterval > 0)
+            {
+                _progressNotifier.RaiseNotifyLogOnly(EventSource, "Configured instruments are reported again every " + _configuredInstrumentsReportInterval + " status timer ticks");
+            }
         }
 
         /// <summary>
         /// Sends status first and then reports the configured instruments again, so a direct call
-        /// does more than the timer handler, which only sends status.
+        /// always does both, while a timer tick sends status and reports the configured instruments
+        /// only every ConfiguredInstrumentsReportInterval ticks when that is set.
         /// </summary>
         public override void UpdateDeviceStatusAndAcqDetail()
         {
             _foundationUpdateInstrumetStatusOnCloud.UpdateDeviceStatusAndAcqDetail();
             _instrumentConfigurationReporter.ReportConfiguredFromStartup();
+        }
+
+        private void OnStatusTimerTrigger()
+        {
+            _foundationUpdateInstrumetStatusOnCloud.UpdateDeviceStatusAndAcqDetail();
+
+            var interval = _configuredInstrumentsReportInterval;
+            var ticks = Interlocked.Increment(ref _statusTimerTicks);
+            if (interval <= 0 || ticks % interval != 0)
+            {
+                return;
+            }
+
+            if (!_acquisitionListener.IsConnected)
+            {
+                _progressNotifier.RaiseNotifyLogOnly(EventSource, "Skipped reporting configured instruments: acquisition listener not connected");
+                return;
+            }
+
+            try
+            {
+                _instrumentConfigurationReporter.ReportConfiguredFromStartup();
+            }
+            catch (Exception ex)
+            {
+                _progressNotifier.RaiseNotifyLogOnly(EventSource, " Exception during periodic report of configured instruments: " + ex.Message);
+            }
         }
 
         public override List<LocalInstrumentConfiguration> QueryConfiguredInstruments()
